The packet log page always opens on today's date. There is no way to link straight to the log of a given day: someone who wants an earlier day has to open the page and then retype the date. The page should accept a day in the address, as `fecha=yyyy-MM-dd`, and open on that day. A missing or badly written value should fall back to today rather than fail.

On the first load, `Page_Load` writes `DateTime.Now.ToString("yyyy-MM-dd")` into `TextBoxFecha` and calls `TraerLogPaquetes`. That method appends " 00:00:00" and " 23:59:59" to the text and hands both to `Convert.ToDateTime`. The starting day is therefore always today, and nothing in the request can change it. Other pages, bookmarks or support links cannot point at the log for a specific day. The page is also reached with no query string at all, so that plain request must keep behaving exactly as it does now.

I will read the day from `Request.QueryString["fecha"]` in a small private helper that returns a `DateTime`. `Page_Load` keeps formatting the result with the same "yyyy-MM-dd" pattern. Because of that, the existing comment's promise still holds: the text in the box is always in a form that `TraerLogPaquetes` can extend with a time and parse. Reusing `Convert.ToDateTime` on the raw parameter is tempting because the rest of the page already parses that way, but I avoid it for two reasons. It follows the server culture, so a value like 03/04/2024 would mean different days on different servers. It also throws on bad input, and nothing on this page catches that. I use `DateTime.TryParseExact` with the fixed "yyyy-MM-dd" pattern and the invariant culture instead, fully qualified as `System.Globalization.CultureInfo` and `DateTimeStyles`. That matches how the file already writes `System.IO.StringWriter`, and it avoids a new import.

Here are some example inputs. For `LogPaquetes.aspx?fecha=2024-03-15`, the box currently shows today and the parameter is ignored. After the change, the box shows "2024-03-15" and the query covers 2024-03-15 00:00:00 to 2024-03-15 23:59:59. For `?fecha=15/03/2024`, or `?fecha=abc`, the exact parse fails, the helper returns `DateTime.Now`, and the page opens on today as before, with no exception. Surrounding spaces are trimmed before parsing, and an empty value is treated like a missing one.

The parameter only matters on the first load, because the call sits inside `!Page.IsPostBack`. After that, the box keeps its own posted value. A user who changes the date and presses the query or refresh button still gets what they typed, even though the original URL still carries `fecha`. Future dates are accepted and simply return no rows, which hides the export link as the existing count check already does. Nothing about the session handling or the export path changes.

Tests should pin four things. A plain GET without parameters still works and shows today's date. A GET with a well-formed `fecha` shows that date in the box. A malformed `fecha` falls back to today instead of producing an error page. A postback after loading with `fecha` uses the text box value and not the query string.

@@ -26,9 +26,10 @@
             {
                 Session["SessionSky"] = sessionSky;
 
-                // The default is today in yyyy-MM-dd form, so adding a time suffix in
-                // TraerLogPaquetes gives a string that can be parsed.
-                this.TextBoxFecha.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // The default is today, unless the request names a valid day in the fecha query
+                // string parameter. Either way the text is in yyyy-MM-dd form, so adding a time
+                // suffix in TraerLogPaquetes gives a string that can be parsed.
+                this.TextBoxFecha.Text = ObtenerFechaInicial().ToString("yyyy-MM-dd");
 
                 TraerLogPaquetes(); 
 
@@ -38,6 +39,24 @@
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
             TraerLogPaquetes();
+        }
+
+        /// <summary>
+        /// Returns the day given in the fecha query string parameter when it is written exactly as
+        /// yyyy-MM-dd, and today otherwise, so a link can open the log on a chosen day.
+        /// </summary>
+        private DateTime ObtenerFechaInicial()
+        {
+            string fechaParametro = Request.QueryString["fecha"];
+            DateTime fecha;
+            if (!String.IsNullOrEmpty(fechaParametro)
+                && DateTime.TryParseExact(fechaParametro.Trim(), "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return DateTime.Now;
         }
 
         private void TraerLogPaquetes()
